The two period columns on an option Greeks record can only be set one at a time, and nothing stops a caller from storing a begin date that falls after the end date. Every caller that fills in a period has to repeat the same order check. The entity itself should offer a way to set both dates in one call that rejects an inverted period before anything is written.

Today Period_Beg_Date and Period_End_Date are two independent nullable DateTime properties. Each setter wraps its field write in ReportPropertyChanging and ReportPropertyChanged and passes the value through StructuralObject.SetValidValue, which accepts any date or null. The summary above them says outright that nothing here makes the begin date precede the end date, and that callers must check it themselves. Any code that builds a record, or rewrites one loaded through the context's Option_Greeks ObjectSet, can therefore save a period that runs backwards. Because the two writes are separate, a caller that checks only after setting the first date has already told the change tracker about it.

I want one method on the entity, SetPeriod, that takes both dates, validates them together and then assigns them. I am not putting the check inside the individual setters. A caller or Entity Framework materialisation may set the end date before the begin date, so a per-setter check could reject a temporarily inconsistent but valid sequence. It would also change how existing assignments and loaded rows behave. The plain properties keep their current meaning, and the new method is an opt-in way to set a checked period.

The check runs before either property is touched. A rejected period therefore leaves both backing fields as they were and raises no change notifications. It compares only when both dates have values, because a null on either side is a legal open-ended period in this model. Equal dates are accepted: a one-day period is reasonable, and the comparison is a strict greater-than. On failure it throws ArgumentException naming periodBegDate, using System, which the file already imports. On success it assigns through the properties, not the fields, so the tracker sees both changes. These setters report on every assignment, so an unchanged date is still reported as a change, just as a direct property assignment is today.

Two examples. With begin 2024-03-31 and end 2024-01-01, a caller writing the properties directly today stores both dates and marks them modified. SetPeriod with the same values throws, and both columns keep their old values. With begin 2024-01-01 and end null, SetPeriod stores the begin date and clears the end date, which is exactly what two direct assignments would do. The period summary comment has to be reworded, because it currently says no code checks the order. It should point callers to the new method and say that the individual setters still do not check.

A test should pin down four cases: an inverted pair throws and leaves both properties unchanged; equal dates are accepted; a null on either side skips the comparison; and a valid pair ends up in both properties. The method adds no mapped property and no DataMember, so the conceptual model binding and serialized shape probably stay exactly as they are.

@@ -105,9 +105,10 @@
         private Nullable<int> _Flow_Id;
         
         /// <summary>
-        /// Period_Beg_Date and Period_End_Date are independent nullable DateTime columns. No code
-        /// here requires the begin date to precede the end date, or requires both to be set
-        /// together, so a caller that needs a valid period must check it.
+        /// Period_Beg_Date and Period_End_Date are independent nullable DateTime columns. Their
+        /// setters do not require the begin date to precede the end date, or both to be set
+        /// together. A caller that needs a valid period should use SetPeriod, which checks the
+        /// order before assigning either date.
         /// </summary>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -448,6 +449,28 @@
         }
         #endregion
 
+        #region Period Helpers
+
+        /// <summary>
+        /// Sets Period_Beg_Date and Period_End_Date together. When both dates are given, the begin
+        /// date must not be later than the end date. Either date may be null, which leaves that
+        /// side of the period open.
+        /// </summary>
+        /// <param name="periodBegDate">New value of the Period_Beg_Date property.</param>
+        /// <param name="periodEndDate">New value of the Period_End_Date property.</param>
+        public void SetPeriod(Nullable<global::System.DateTime> periodBegDate, Nullable<global::System.DateTime> periodEndDate)
+        {
+            // Check before writing either property, so a rejected period leaves both columns and
+            // the change tracker untouched.
+            if (periodBegDate.HasValue && periodEndDate.HasValue && periodBegDate.Value > periodEndDate.Value)
+            {
+                throw new ArgumentException("Period_Beg_Date must not be later than Period_End_Date.", "periodBegDate");
+            }
+            this.Period_Beg_Date = periodBegDate;
+            this.Period_End_Date = periodEndDate;
+        }
+        #endregion
+
     
     }
 }
